The first-run wallpaper dialog only lets people move forward through the mosaic styles. If someone clicks past a style they liked, the only way back is to keep clicking "next" around the whole cycle, regenerating the wallpaper each time. The dialog should also offer a way to step back to the styles already shown in this session, newest first. It should be unavailable while a wallpaper is still being prepared and when there is nothing to go back to. Accepting the wallpaper afterwards should keep whatever style is showing at that moment.

Today the style-switching side of the dialog is one handler, OnNextStyleClicked. It logs a usage event on the first click and shows processingLabel with the "preparing" text. It disables nextStyleLink, switches the cursor to AppStarting, and sets Configuration.Instance.StillMosaicStyle to StillMosaicStylersManager.GetNextStyler of the current style. Then it raises SwitchRequested. When the generator's progress reaches 1, OnWallpaperGeneratorProgress hides the label, re-enables nextStyleLink and restores the default cursor. Movement is therefore strictly one-way. The dialog keeps no record of which styles it has shown, and nothing in the manager's calls used here goes backwards.

The gap is concrete. Say the user starts on style A, clicks next to get B, then clicks next again to get C, and decides B was better. With the present lines the only path to B is to keep calling GetNextStyler, which goes through every remaining style and back round. Each step fires SwitchRequested and waits for a full regeneration. On a first-run dialog that is meant to sell the feature, this is a real usability hole.

I can't count on a "previous styler" call in the stylers manager, and the dialog doesn't need one. It only needs the styles it has itself left behind. So I'll keep a Stack of StillMosaicStylers on the dialog. Every forward click pushes the current style before moving on. A new "previous style" link pops the top entry and makes it current. A stack gives exactly the behaviour the task asks for: back steps go newest first, and history that has been undone disappears. A single "last style" field would allow only one step back. Computing the predecessor by walking GetNextStyler until it wraps would depend on the manager's cycle order and would break if the configuration dialog changed the style set.

The new link needs the same busy-state handling as the next link. Otherwise a second switch could start while the generator is still running. Rather than copy the label, cursor and event code into a second handler, I'll move it into one private helper. The helper takes the target style, shows the preparing text, disables both links, sets the cursor, stores the style in Configuration.Instance.StillMosaicStyle and calls OnSwitchRequested. OnNextStyleClicked keeps its first-click usage logging unchanged. It then reads the current style once, pushes it, and passes GetNextStyler of it to the helper. The next handler's behaviour stays the same except for the push. The comment that said only one switch runs at a time now applies to both links, so I'll reword it.

For the previous handler, the stack should never be empty when the link is enabled. Still, a cheap early return on Count == 0 costs nothing and guards against a click reaching the handler in an odd state. I won't add a usage event for stepping back. The existing calls use fixed numeric identifiers (8, 0, 1 through 4) that something on the reporting side probably relies on. Inventing a new number there would change what gets reported, and the task doesn't ask for that.

In the completion branch of OnWallpaperGeneratorProgress, nextStyleLink becomes enabled unconditionally, as today. The previous link becomes enabled only when previousStyles.Count > 0. This runs on the UI thread because the method already marshals itself with BeginInvoke, so reading the stack there is safe. The stack is only ever touched from UI-thread handlers.

In InitializeComponent the new LinkLabel follows the pattern of nextStyleLink exactly. It is created with the others and configured through resources.ApplyResources under its own name, with the same transparent background, link colours, TabStop and a LinkClicked hookup. It is added to Controls next to nextStyleLink. I set Enabled = false after ApplyResources, so a freshly opened dialog shows the link greyed out until at least one forward step has finished. The text and position come from the form's resources, like every other control here. The dialog's resource entries for the new link, in the neutral culture and probably the localized ones, need adding alongside. Otherwise ApplyResources quietly leaves it with no text at the default location.

Here is the example above under the new lines. Start on A. Next pushes A and switches to B; when progress hits 1, both links are enabled and the stack holds [A]. Next again pushes B and switches to C, so the stack is [A, B]. Previous pops B and switches to B, leaving [A], and after completion the previous link is still enabled. Previous again pops A and switches to A. After completion the stack is empty and only the next link is enabled. If the user accepts at any point, OnFormClosing logs whatever Configuration.Instance.StillMosaicStyle holds then, so the restored style is the one recorded. That method is untouched.

There are edge cases. While a switch is in progress both links are disabled, so the stack can't change under a running generation. If the generator never reports completion, both links stay disabled. That matches how the next link already behaves, and I'm not changing it. If the user opens settings through settingsLink and picks a different style there, the stack still holds styles this dialog showed. Going back returns to those, which is reasonable because they are still valid stylers. The turn-off path and the close path don't look at the stack at all.

Callers are unaffected. The tray form constructs the dialog, subscribes to SwitchRequested, calls AttachToWallpaperProgressEvent and disposes it. None of those signatures change, and SwitchRequested still fires once per style change, now for back steps too. That is what the tray form needs in order to regenerate. The resource test constructs the dialog with the default constructor, which still works. It probably also exercises the dialog's resources, so it is a natural place to confirm the new link's entries exist.

For tests, I'd pin down a few things. A new dialog starts with the previous link disabled. After one next click and a progress event of 1, the link is enabled. A previous click then restores Configuration.Instance.StillMosaicStyle to the style that was current before the next click and raises SwitchRequested exactly once. After all history is consumed and progress completes, the link is disabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,11 @@
         private bool HasHappenedFirstTime = false;
 
         /// <summary>
+        /// The styles shown before each next style click, newest on top, so the user can go back
+        /// </summary>
+        private Stack<StillMosaicStylers> previousStyles = new Stack<StillMosaicStylers>();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -32,6 +38,7 @@
         private Label instructionLabel;
         private Label turnOnWallpaperLabel;
         private LinkLabel nextStyleLink;
+        private LinkLabel previousStyleLink;
         private LinkLabel turnOffLink;
         private LinkLabel settingsLink;
         private Label processingLabel;
@@ -147,6 +154,8 @@
                 {
                     this.processingLabel.Visible = false;
                     this.nextStyleLink.Enabled = true;
+                    // Going back is only possible once a style has been left behind.
+                    this.previousStyleLink.Enabled = this.previousStyles.Count > 0;
                     this.Cursor = Cursors.Default;
                 }
                 else
@@ -172,14 +181,44 @@
                 UsageStatisticsManager.AddUsageInformation(8, 0, 2);
             }
 
+            // Remember the current style so the user can go back to it
+            StillMosaicStylers current = Configuration.Instance.StillMosaicStyle;
+            this.previousStyles.Push(current);
+
+            // Change the style to next
+            this.SwitchToStyle(StillMosaicStylersManager.GetNextStyler(current));
+        }
+
+        /// <summary>
+        /// Handles the Click event of the previousStyleLink control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
+        private void OnPreviousStyleClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Nothing to go back to until next style has been clicked at least once.
+            if (this.previousStyles.Count == 0)
+            {
+                return;
+            }
+
+            this.SwitchToStyle(this.previousStyles.Pop());
+        }
+
+        /// <summary>
+        /// Makes the given style current and asks for the wallpaper to be regenerated.
+        /// </summary>
+        /// <param name="style">The style to switch to.</param>
+        private void SwitchToStyle(StillMosaicStylers style)
+        {
             this.processingLabel.Text = string.Format(Strings.WallpaperFirstTimeDialog_PreparingFormat, Strings.WallpaperFirstTimeDialog_Preparing);
             this.processingLabel.Visible = true;
-            // The link stays disabled until progress reaches 1, so only one switch runs at a time.
+            // Both links stay disabled until progress reaches 1, so only one switch runs at a time.
             this.nextStyleLink.Enabled = false;
+            this.previousStyleLink.Enabled = false;
             this.Cursor = Cursors.AppStarting;
 
-            // Change the style to next
-            Configuration.Instance.StillMosaicStyle = StillMosaicStylersManager.GetNextStyler(Configuration.Instance.StillMosaicStyle);
+            Configuration.Instance.StillMosaicStyle = style;
 
             // Fire switch wallpaper event
             this.OnSwitchRequested(this, EventArgs.Empty);
@@ -243,6 +282,7 @@
             this.instructionLabel = new Label();
             this.turnOnWallpaperLabel = new Label();
             this.nextStyleLink = new LinkLabel();
+            this.previousStyleLink = new LinkLabel();
             this.turnOffLink = new LinkLabel();
             this.settingsLink = new LinkLabel();
             this.processingLabel = new Label();
@@ -288,6 +328,17 @@
             this.nextStyleLink.VisitedLinkColor = Color.FromArgb(0, 136, 204);
             this.nextStyleLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnNextStyleClicked);
             //
+            // previousStyleLink
+            //
+            resources.ApplyResources(this.previousStyleLink, "previousStyleLink");
+            this.previousStyleLink.BackColor = Color.Transparent;
+            this.previousStyleLink.Enabled = false;
+            this.previousStyleLink.LinkColor = Color.FromArgb(0, 136, 204);
+            this.previousStyleLink.Name = "previousStyleLink";
+            this.previousStyleLink.TabStop = true;
+            this.previousStyleLink.VisitedLinkColor = Color.FromArgb(0, 136, 204);
+            this.previousStyleLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnPreviousStyleClicked);
+            //
             // turnOffLink
             //
             resources.ApplyResources(this.turnOffLink, "turnOffLink");
@@ -320,6 +371,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.nextStyleLink);
+            this.Controls.Add(this.previousStyleLink);
             this.Controls.Add(this.processingLabel);
             this.Controls.Add(this.turnOffLink);
             this.Controls.Add(this.settingsLink);
